Image values in collection output break whenever the stored value is not a plain relative path. A path stored with a leading slash gets a double slash after the image domain. A path that already carries a query string ends up with a second "?" before the version. A value stored as a full http or https URL has the image domain glued in front of it. Section content, section links and preview images should all produce well-formed addresses in these cases. Plain relative paths and empty values should come out exactly as they do today.

Four getters in this file turn a stored image value into a public address. CFDetail.OuputContent handles section types "002" and "006", CFDetail.OuputLink handles "003" and "012", and CRelation and CFDirTemp each expose PreViewImage. All four use the same expression. They take ConfigManager.SystemSettings.ImageDomain, trim its trailing slashes, add one "/", append the stored value unchanged, and finish with string.Format("?v={0}", DataHelper.GetVersion()). The domain side is normalised, but the stored side is taken exactly as it is. That is where the malformed output comes from.

The first problem case is a stored path with a leading slash. Suppose the image domain is D with a trailing "/" and the version is V. With content "/a/b.jpg" and type "002", today's getter returns D without its slash, then "//a/b.jpg?v=" and V. The existing comment promises a single separator only when the content has no leading slash. With the new code, leading slashes on the stored value are trimmed as well, so the same input gives D, then "/a/b.jpg?v=" and V. A plain "a/b.jpg" still gives D, "/a/b.jpg?v=" and V, exactly as now.

The second case is a stored value that already has a query, such as "a/b.jpg?w=200". Today it becomes ".../a/b.jpg?w=200?v=V". That query string is malformed, and most servers will read the width parameter as "200?v=V". The new code checks whether the trimmed path already contains '?'. If it does, the version is appended as "&v=V", giving ".../a/b.jpg?w=200&v=V". Without a '?' it stays "?v=V".

The third case is a value stored as a complete URL, which content editors may paste straight into the section content or link columns. Today a value starting with "https://" comes out as D, "/" and the whole URL, which resolves nowhere. The new code returns any value that starts with "http://" or "https://" (case-insensitive) unchanged. It gets no domain prefix and no version parameter. The version parameter is a cache buster for our own image host, and appending it to someone else's URL could change what that server returns. Passing the value through untouched is the safer choice.

I do not treat a value starting with "//" as protocol-relative. Given how these paths are stored, a doubled leading slash is much more likely to be a typo than a deliberate scheme-less URL. So "//a.jpg" is trimmed like any other leading slash and served from the image domain. I also only test the start of the value. A relative path that merely contains "http" somewhere inside is still joined to the domain.

Since the same three rules apply in four places, I pull the building into one small internal static helper placed at the top of the namespace. Adding the same three conditions to each getter would spread four copies of the logic across the file. The helper only builds the address. The call sites keep their own guards, and the guards differ on purpose. The CFDetail getters still return SectionContent or SectionLink unchanged when the value is null, empty or whitespace-only. The PreViewImage getters still return "" only for null or empty. A whitespace-only PreImage or CF_Img still reaches the helper, where it has no slash, no scheme and no '?', so it comes out exactly as today: D, "/", the spaces, "?v=" and V. The comment on CRelation.PreViewImage about whitespace therefore stays true, and I leave it as it is.

Because the helper is only ever called after a null-or-empty check, it needs no null handling of its own. I keep it internal so it adds nothing to the public surface of the models assembly. It also uses only what the file already relies on: ConfigManager, DataHelper, and string methods from System, which is already imported.

Some comments have to follow the new behaviour. The header block says stored paths are joined with a "?v=" query. That is no longer the whole story, so it should mention the version parameter and the pass-through for http and https values. The comments inside OuputContent and OuputLink describe the separator rule and which section types are URLs. They should now mention leading-slash trimming and absolute URLs while keeping the type codes. Nothing about serialization changes. The JSON names "content", "link" and "PreViewImage", the opt-in and opt-out modes, and every setter stay as they are. The controller that fills RelationList and builds CFDir objects is unaffected.

Tests should pin down each rule against a fixed image domain and version. A plain relative path must match today's output exactly. Both "/a.jpg" and "//a.jpg" must give a single slash after the domain. "a.jpg?w=1" must end in "&v=" and the version. "HTTPS://x/y.jpg" and "http://x/y.jpg" must come back untouched. For CFDetail, a section type outside the four image codes must still return the raw value even when it looks like a path. Whitespace-only content must come back as is, and a null PreImage must give "".

One more check is worth making. A stored path with a leading slash and a query, such as "/a.jpg?w=1", must have both rules applied together and give D, "/a.jpg?w=1&v=" and V. That confirms the trimming happens before the query test and that the two rules do not interfere.

@@ -2,7 +2,8 @@
  * Defines collection result rows that PetaPoco fills and Json.NET writes out. Raw stored paths and
  * paired Chinese/English titles sit in plain properties, while read-only getters build the public
  * values on every read: stored paths become absolute by joining ConfigManager's image domain with
- * a "?v=" query from DataHelper.GetVersion(), and titles follow Language. CFDetail and CRelation
+ * a version parameter from DataHelper.GetVersion(), values already stored as http or https URLs
+ * pass through unchanged, and titles follow Language. CFDetail and CRelation
  * are opt-in, so only members tagged JsonProperty appear; CFDir and CFDirTemp use Json.NET's
  * default opt-out mode, so every public property is written.
  */
@@ -17,6 +18,34 @@
 namespace VELLAREX.Models
 {
 
+    /// <summary>
+    /// Builds the public address for a stored image value. Callers check for null or empty
+    /// values themselves before calling Build.
+    /// </summary>
+    internal static class CollectionImageUrl
+    {
+        internal static string Build(string storedPath)
+        {
+            // Values already stored as full http or https URLs are returned as stored,
+            // without the image domain and without a version parameter.
+            if (IsAbsolute(storedPath)) return storedPath;
+
+            // Leading slashes are dropped so the domain and the path meet at a single "/".
+            string path = storedPath.TrimStart('/');
+
+            // A path that already carries a query gets the version as one more parameter.
+            string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+
+            return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + path + string.Format("{0}v={1}", separator, DataHelper.GetVersion());
+        }
+
+        private static bool IsAbsolute(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class CFDetail
     {
@@ -35,10 +64,11 @@
             get
             {
                 // Codes "002" and "006" mark image sections, and whitespace-only content is passed
-                // through unchanged rather than made into a URL. TrimEnd followed by one "/"
-                // leaves a single separator, so a domain ending in "/" with content "a/b.jpg"
-                // yields the domain, "/a/b.jpg?v=" and the version.
-                if ((SectionType == "002" || SectionType == "006") && !string.IsNullOrWhiteSpace(SectionContent)) return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ SectionContent + string.Format("?v={0}", DataHelper.GetVersion());
+                // through unchanged rather than made into a URL. Slashes are trimmed on both sides
+                // of the join, so a domain ending in "/" with content "a/b.jpg" or "/a/b.jpg"
+                // yields the domain, "/a/b.jpg?v=" and the version; http and https content is
+                // returned as stored.
+                if ((SectionType == "002" || SectionType == "006") && !string.IsNullOrWhiteSpace(SectionContent)) return CollectionImageUrl.Build(SectionContent);
                 else return SectionContent;
             }
         }
@@ -50,8 +80,9 @@
             get
             {
                 // The types "003" and "012" are the section types whose link is a
-                // stored file path; other links pass through unchanged.
-                if ((SectionType == "003" || SectionType == "012") && !string.IsNullOrWhiteSpace(SectionLink)) return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') +"/"+ SectionLink + string.Format("?v={0}", DataHelper.GetVersion());
+                // stored file path; other links pass through unchanged, and so does a
+                // link of these types already stored as an http or https URL.
+                if ((SectionType == "003" || SectionType == "012") && !string.IsNullOrWhiteSpace(SectionLink)) return CollectionImageUrl.Build(SectionLink);
                 else return SectionLink;
             }
         }
@@ -97,7 +128,7 @@
                 // Returns an empty string, not null, when PreImage is null or empty; a
                 // whitespace-only PreImage is still turned into a URL, unlike in the section
                 // getters.
-                return string.IsNullOrEmpty(PreImage) ? "" : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + PreImage + string.Format("?v={0}", DataHelper.GetVersion());
+                return string.IsNullOrEmpty(PreImage) ? "" : CollectionImageUrl.Build(PreImage);
             }
         }
         public string PreImage { get; set; }
@@ -135,7 +166,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(CF_Img) ? "" : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + CF_Img + string.Format("?v={0}", DataHelper.GetVersion());
+                return string.IsNullOrEmpty(CF_Img) ? "" : CollectionImageUrl.Build(CF_Img);
             }
         }
         [JsonProperty("CN_Type")]
